Unlinked mail is the ordinary case when looking up an entry key, yet the code never says what happens to it: the linked case sits in a nested condition and everything else drops through to the end. Make the mail path flatter and easier to follow, with identical results.

The mail path tests MessageClass for equality with MailItemLink.MessageClassMailItemLinked and puts all the real work, reading the linked id and filling the EntryKey, inside that condition, which itself sits inside the try. When the class differs, nothing in the try says so. Control leaves the block, passes the empty COMException handler and arrives at the shared return null at the bottom. The reader has to get to the last comment to learn that unlinked mail ends there, mixed in with mail that could not be read.

I turn the test around so that mail of any other class returns null straight away, and the key construction moves up one level as the plain continuation. The alternative is a helper that fills an EntryKey for every kind of item, but it would take a row of similar positional arguments and read worse than the named initializer. I also keep the linkedId local. Folding GetLinkedId into the initializer would move that read behind EntryID, Subject and Sender, and could change which failure surfaces first if something other than a COMException is thrown.

The guard has to stay inside the try, because reading MessageClass can itself raise a COMException and that must still lead to null. The closing comment lists unlinked mail among the cases that reach the last return, which stops being true, so it needs rewording. The class is registered as IEntryKeyProvider, and its callers get the same values as before.

Take a mail whose MessageClass is "IPM.Note", assuming that is not the linked class: today it skips the block and gets null from the final return, and afterwards it gets null from the guard. A linked mail with id 42 gives an EntryType.MailItem key whose LinkedId is the ToStringId result for 42, both before and after. Tests should pin those two cases, plus a MessageClass read that throws COMException and still yields null.

@@ -47,26 +47,28 @@
                 // so such a mail item falls through and gets null.
                 try
                 {
-                    if (s.MessageClass == MailItemLink.MessageClassMailItemLinked)
+                    if (s.MessageClass != MailItemLink.MessageClassMailItemLinked)
                     {
-                        int? linkedId = MailItemLink.GetLinkedId(s);
+                        return null;
+                    }
 
-                        return new EntryKey
-                        {
-                            EntryType = EntryType.MailItem,
-                            EntryID = s.EntryID,
-                            Subject = s.Subject,
-                            Email = s.Sender.GetAddressEntryEmail(),
-                            LinkedId = linkedId.ToStringId()
-                        };
-                    }
+                    int? linkedId = MailItemLink.GetLinkedId(s);
+
+                    return new EntryKey
+                    {
+                        EntryType = EntryType.MailItem,
+                        EntryID = s.EntryID,
+                        Subject = s.Subject,
+                        Email = s.Sender.GetAddressEntryEmail(),
+                        LinkedId = linkedId.ToStringId()
+                    };
                 }
                 catch (COMException)
                 {
                 }
             }
-            // Reached for unsupported item types, filtered-out tasks, unlinked mail and mail whose
-            // properties could not be read.
+            // Reached for unsupported item types, filtered-out tasks and mail whose properties
+            // could not be read; unlinked mail has already returned above.
             return null;
         }
     }
